The LDAP field mapping configuration is wordier and more repetitive than its job needs. `BaseDn` and `SearchScope` are spelled out at length although they do the same as their one-line neighbours, and `Clone` names every setting again, so a setting added later can be left out of copies unnoticed. Please make the properties uniform and let a copy carry all settings without restating them.

The copy must still get its field map through the existing `Clone` extension. Property names, types and the serialized form must not change. An instance of a derived class may now copy to its own type.

The class is a plain holder of settings, and its length comes from form, not behaviour. `BaseDn` and `SearchScope` each have a full getter and setter block that only returns or assigns the backing field. `IsActive`, `LdapFilter` and `FieldMapping`, right next to them, do exactly the same in one line. A reader who meets the long form has to check whether there is a reason for it, and there is none: no validation, no notification, no conversion.

`Clone` has the more serious form of repetition. It builds a new `LdapFieldMappingConfig` and assigns six properties from six fields. That list has to be kept in step with the class by hand. If someone adds a seventh setting and forgets the initializer, everything compiles and the copy silently carries the default for that setting. Nothing is wrong with the copy today, but the structure invites the mistake, and a lost search setting would be hard to trace from its effect.

For the two long properties I use the expression-bodied form their neighbours already have. The tempting further step is to turn all of them into auto-properties and drop the fields. I decide against it because the class is marked `[Serializable]`. Runtime serialization records field names, and an auto-property gets a compiler-generated backing field with a different name. Data written earlier under `_baseDn` would then no longer match. I don't know whether such data exists, so that still has to be checked, but the gain is too small to take the risk. I put a short comment above the fields so that the next person tidying up knows why they stay.

For `Clone` I start from `MemberwiseClone`, which copies every instance field, and then replace only the one member that needs its own treatment. That is `_fieldMapping`, a mutable dictionary. A shallow copy alone would leave both configurations pointing at the same map, so the call to the `Clone` extension has to stay. Strings are immutable and `IsActive` and the scope are values, so taking them over as they are is what the initializer does already. The summary on the method changes its wording to match, since it should now say that all fields are copied and the map is the exception.

Take a configuration with `FieldName` "Email", `IsActive` true, `BaseDn` "ou=people", `SearchScope` set to `SearchScope.Subtree` and a map from "Email" to "mail". Today `Clone` yields an object with those same values and a map that comes from the extension. With the new body, `MemberwiseClone` yields the same name, flag, base DN and scope, and for a moment the original's map; the next statement replaces that with the result of the same extension call. Reading `BaseDn` on either object gives "ou=people" before and after, and assigning "ou=staff" to the copy leaves the original at "ou=people".

There is one case where the result differs. The class is not sealed, and for an instance of a derived class the present code returns a plain `LdapFieldMappingConfig`, losing the derived type and its fields. `MemberwiseClone` keeps the runtime type. I know of no such subclass, and the new result is the more sensible one, but it is a difference and belongs in the description. If `FieldMapping` has been set to null, the extension is called on null just as it is now, so whatever it does then stays as it is.

Skipping the property setters inside `Clone` makes no difference, because each of them only assigns its field. `MemberwiseClone` also runs no constructor or field initializer for the copy, which is harmless here since every field receives the source's value anyway.

Callers need no adjustment. The import repositories read `BaseDn`, `LdapFilter` and `SearchScope` to send a search request and go through `FieldMapping`, and the data source mappers create the class with an object initializer. Both keep compiling, because names, types and accessors are unchanged, and `Clone` still returns `object`.

A test should fill all six settings with non-default values, clone, and compare each one. It should also add an entry to the copy's `FieldMapping` and check that the original's map does not receive it, since that is what breaks if someone later reduces `Clone` to the bare `MemberwiseClone` call. That assertion relies on the extension returning a separate dictionary, which it probably does, given its name and use.

@@ -15,6 +15,8 @@
     [Serializable]
     public class LdapFieldMappingConfig : ICloneable
     {
+        // Runtime serialization records the names of these fields. Keep them as they are and do not
+        // replace them with auto-properties, whose backing fields are named differently.
         private string _fieldName = String.Empty;
         private bool _isActive = false;
         private string _baseDn = String.Empty;
@@ -26,18 +28,7 @@
 
         public bool IsActive { get => _isActive; set => _isActive = value; }
 
-        public string BaseDn
-        {
-            get
-            {
-                return _baseDn;
-            }
-
-            set
-            {
-                _baseDn = value;
-            }
-        }
+        public string BaseDn { get => _baseDn; set => _baseDn = value; }
 
         public string LdapFilter { get => _ldapFilter; set => _ldapFilter = value; }
 
@@ -47,34 +38,16 @@
         [Browsable(false)]
         public Dictionary<string, string> FieldMapping { get => _fieldMapping; set => _fieldMapping = value; }
 
-        public SearchScope SearchScope
-        {
-            get
-            {
-                return _searchScope;
-            }
-
-            set
-            {
-                _searchScope = value;
-            }
-        }
+        public SearchScope SearchScope { get => _searchScope; set => _searchScope = value; }
 
         /// <summary>
-        /// Copies each setting into a new instance; the field map goes through the Clone extension
-        /// rather than being assigned directly, while strings and scope are assigned as they are.
+        /// Copies all fields into a new instance as they are, except for the field map, which goes
+        /// through the Clone extension because it is mutable.
         /// </summary>
         public object Clone()
         {
-            LdapFieldMappingConfig result = new LdapFieldMappingConfig
-            {
-                FieldName = _fieldName,
-                IsActive = _isActive,
-                BaseDn = _baseDn,
-                LdapFilter = _ldapFilter,
-                FieldMapping = _fieldMapping.Clone(),
-                SearchScope = _searchScope
-            };
+            LdapFieldMappingConfig result = (LdapFieldMappingConfig)MemberwiseClone();
+            result._fieldMapping = _fieldMapping.Clone();
 
             return result;
         }
